The repair result window should show one entry per track, but a track that is renamed or moved during the run can appear twice. This happens when a later row for that file carries no original path and only knows the new location: it becomes a separate entry beside the one holding the rename. The user then sees half the story in each. Such rows should join the entry of the file they belong to, also across several moves and regardless of path casing. Rows that state their original path must stay grouped by it, and entry order must not change.

`BuildTrackGroups` hands each row to `GetTrackGroupKey` on its own and groups by the string that comes back, ignoring case. The key is the original path if the row has one, then the current display path, then the final one. The comment promises that rows for a renamed file stay under the file's original path, but that only holds when every row repeats that path. A row that leaves it out is keyed by wherever the file is at that point, and nothing connects that location to the earlier name.

Take two rows. The first has original path "C:\a.mp3" and final path "C:\b.mp3"; the second has no original path and current display path "C:\b.mp3". Today the keys are "C:\a.mp3" and "C:\b.mp3", so the result is two groups of one row each for a single file. The link is already in the data, because the first row says where the file ends up. It is just never consulted, since the key function looks at one row at a time.

So I walk the rows in order and remember, for each final path, the key of the row that put a file there. When a row has no original path, its fallback path is looked up in that memory, and a hit gives the earlier key. For the example, the first row gets "C:\a.mp3" and records "C:\b.mp3" against it; the second row finds that record and also gets "C:\a.mp3". One group with both rows comes out, in the order they arrived.

Recording the resolved key instead of the raw path makes chains work without a second pass. If the second row also has final path "D:\c.mp3", that path is recorded against "C:\a.mp3" too, and a third row that only knows "D:\c.mp3" still lands in the same group. The record has to be written after the row's own key is settled; otherwise a row with only a final path would be looking up what it had just written. When two files occupy the same path in turn, the later record replaces the earlier one, which is right because later rows describe the later occupant.

I considered keying everything by final path instead. That breaks rows that name the same original but different final paths, such as two successive renames, which group correctly today. I also considered following the link for rows that do state an original path. I leave those alone: the stated path is the strongest evidence a row has, and overriding it could fold two separate files together. The lookup therefore only touches the fallback, and any row with an original path gets exactly the key it gets now.

The lookup uses the same case-insensitive comparison as the grouping, so "c:\B.mp3" finds a record for "C:\b.mp3". Blank final paths are not recorded, because otherwise unrelated rows without a location could be tied together. A blank fallback path skips the lookup and is returned as it is today. Grouping still goes through `GroupBy`, so groups appear in the order of their first row and rows keep their order within each group.

The main window builds this dialog through its constructor, and neither that signature nor that of `BuildTrackGroups` needs to move. What a user notices is fewer entries, and a merged entry whose last row is now the later one. Anything the dialog reserves for tracks with a single row will probably behave differently for such an entry, which follows from it really having two. One assumption needs checking where the rows are produced: that a final path means the place the file actually reached, not a target that was attempted and failed.

A test should pin the two-row example to one group with both rows in order, the three-step chain to one group, and a casing variant of the link. It should also check that two rows with different original paths stay apart even when one's original equals the other's final path, and that rows with blank final paths do not attract each other. The comments on both methods and the description at the top need to mention the link, since grouping is no longer by each row's path alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a repair run in a self-bound window, one entry per track. The constructor
- * groups the incoming rows into tracks by path, ignoring case. Each track group merges its rows'
+ * groups the incoming rows into tracks by path, ignoring case, and follows a file from its old path
+ * to its new one when a later row names only the new one. Each track group merges its rows'
  * texts and picks display values from its last row, and on request splits its rows into per-action
  * groups. Changing SelectedGroup raises change notifications for every property derived from it.
  * Localized labels come from LanguageCatalog, and opening a file location is handed to a
@@ -154,31 +155,52 @@
     /// <summary>
     /// GroupBy keeps the order in which keys first appear and the row order within each key, so
     /// each group's last row is its latest. For example, rows for "C:\a.mp3" and then "c:\A.mp3"
-    /// form one group of two rows.
+    /// form one group of two rows. A row without an original path joins the group of the earlier
+    /// row whose final path it names.
     /// </summary>
     internal static IReadOnlyList<RepairResultTrackGroup> BuildTrackGroups(IReadOnlyList<ActionRow> rows)
-        => rows
-            .GroupBy(GetTrackGroupKey, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new RepairResultTrackGroup(group.ToList()))
+    {
+        var keysByFinalPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var keyedRows = new List<(string Key, ActionRow Row)>();
+        foreach (var row in rows)
+        {
+            var key = GetTrackGroupKey(row, keysByFinalPath);
+            keyedRows.Add((key, row));
+
+            // Recorded only after the row's own key is settled. The resolved key is stored, so a
+            // file that moves several times stays in one group; a later occupant of the same path
+            // replaces the earlier one.
+            if (!string.IsNullOrWhiteSpace(row.FinalDisplayPath))
+            {
+                keysByFinalPath[row.FinalDisplayPath] = key;
+            }
+        }
+
+        return keyedRows
+            .GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new RepairResultTrackGroup(group.Select(entry => entry.Row).ToList()))
             .ToList();
-
-    /// <summary>
-    /// Prefers the original path, then the current display path, then the final one, so rows for a
-    /// renamed file stay under the file's original path.
-    /// </summary>
-    private static string GetTrackGroupKey(ActionRow row)
+    }
+
+    /// <summary>
+    /// Prefers the original path, then the current display path, then the final one. Without an
+    /// original path, the chosen path is traced back through the final paths of earlier rows, so
+    /// rows for a renamed file stay under the file's original path.
+    /// </summary>
+    private static string GetTrackGroupKey(ActionRow row, IReadOnlyDictionary<string, string> keysByFinalPath)
     {
         if (!string.IsNullOrWhiteSpace(row.OriginalFilePath))
         {
             return row.OriginalFilePath!;
         }
 
-        if (!string.IsNullOrWhiteSpace(row.CurrentDisplayPath))
-        {
-            return row.CurrentDisplayPath!;
-        }
-
-        return row.FinalDisplayPath;
+        var path = string.IsNullOrWhiteSpace(row.CurrentDisplayPath)
+            ? row.FinalDisplayPath
+            : row.CurrentDisplayPath!;
+
+        return !string.IsNullOrWhiteSpace(path) && keysByFinalPath.TryGetValue(path, out var earlierKey)
+            ? earlierKey
+            : path;
     }
 }
 
